The cool-down countdown on egg cards disagrees with the heat the game actually uses. The remaining cool-down time is a straight linear countdown from the stored heat, but heat itself only drops in whole energy steps. For heat that is not an exact multiple of one energy, the timer reaches zero while the egg still reads as hot. Once the time has passed, the countdown also goes negative. The remaining time should end exactly when the egg's heat reaches zero, and it should report 0, never a negative value, once the egg has cooled.

Two readers work from the same stored pair: a heat fraction under the "c" key and a write timestamp under the "t" key. `CurrentHeat` decays the fraction in whole steps. It takes off `HeatPerEnergy` for every full `MinsPerEnergy` that has elapsed, so its value only changes at step boundaries. `GetRemainingMinsToCool` does something else. It multiplies the raw stored heat by `Race.MinutesNeededForFullFill` and subtracts the elapsed minutes, which is a linear countdown. The card handler turns that result into `totalSecondsToCoolDown`, so the player sees the linear number while the game acts on the stepped one.

The two agree only when the stored heat is an exact multiple of one energy. Take three energies over 60 minutes, so `MinsPerEnergy` is 20 and `HeatPerEnergy` is about 0.333, with a stored heat of 0.5. Today the countdown says 30 minutes at the start, 20 after 10 minutes, 0 after 30 and -20 after 50. `CurrentHeat` stays at 0.5 until minute 20, drops to about 0.167 there and reaches zero only at minute 40. Between minutes 30 and 40 the timer shows zero while the heat is still above zero, so `ManuEggCreationHelper` would still offer the cool-down tap. After minute 40 the timer is plainly negative. The linear version also reads the raw float without the `Mathf.Clamp01` that `CurrentHeat` applies.

The fix is to make the countdown target the moment `CurrentHeat` actually reaches zero. That moment is a whole number of steps after the saved time: the stored heat divided by `HeatPerEnergy`, rounded up. The remaining time is that many steps times `MinsPerEnergy`, minus the elapsed minutes, floored at 0. With the new lines, the 0.5 example gives 2 steps, or 40 minutes. So it reads 30 after 10 minutes, 0 from minute 40 on, and never negative. A stored heat of 1.0 with 45 minutes elapsed gives 3 steps, 60 minus 45, which is 15, the same as today. Exact multiples keep their current answer.

I considered going the other way and making `CurrentHeat` decay linearly to match the timer. That would change `isCool` and the stepped energy model the whole heat design rests on, and heat values other code may depend on. The countdown is the display side, so it is the one that should follow the model.

Rounding up is sensitive to float error. A quotient that should be exactly 2 but comes out a hair above 2 would round to 3 and add a whole extra step. The stepped getter has the mirror problem. After subtracting whole steps, a residue like 1e-7 is above zero, so `CurrentHeat` would report a tiny heat while a tolerant countdown says 0. I will add one small private tolerance constant and use it in both places. The getter will treat a remainder at or below it as fully cooled and write 0 through the setter as it does now. The countdown will subtract it before rounding up and return 0 straight away for a stored heat at or below it. Because both sides use the same threshold, they agree on when the egg is cool. The tolerance of 0.0001 is far below any real step, which is a third or more of the bar with the counts in use.

The countdown now relies on `HeatPerEnergy` and `MinsPerEnergy`, which `Init` sets, instead of reading the race directly. `CurrentHeat` already divides by `MinsPerEnergy`, so any egg whose heat is shown has probably been initialised. The card handler very likely reads `CurrentHeat`-related state on the same objects, but that is still worth checking.

Callers will notice that the function no longer returns negative values. `EggCardHandler` multiplies by 60 and casts to int, so it now gets 0 where it used to get a negative number of seconds. That is what a countdown wants. The comment inside the function describes the old linear behaviour and needs rewording, and I will also note the zero floor in the header. Storage keys, the stored format and the setter stay untouched.

A test should pin down four cases with three energies over 60 minutes. A stored 0.5 at 10 and 50 elapsed minutes should give 30 and 0. A stored 1.0 at 45 minutes should give 15. A stored 0.5 at minute 35 should give a positive countdown, and at that same minute `CurrentHeat` should be above zero. At exactly minute 40 both should read zero.

@@ -3,7 +3,8 @@
  * derives the tier and the Jump, Damage and Armor stats from the owning race. It must run after
  * Race and indexInRace are set, because the stats and the heat and purchase keys all read them.
  * Heat is stored as a fraction plus a timestamp. Reads decay it in whole energy steps, and writes
- * reset the timestamp and raise EggHeatChanged.
+ * reset the timestamp and raise EggHeatChanged. GetRemainingMinsToCool counts down to the same
+ * whole step at which CurrentHeat reaches zero and never reports less than zero.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameEventManager.GameEvent EggHeatChanged;
     public int MinLvlRequared;
     private float MinsPerEnergy;
+    // Heat left after whole energy steps are taken off can miss zero by a float rounding error;
+    // anything at or below this counts as fully cooled, for both CurrentHeat and the countdown.
+    private const float HeatEpsilon = 0.0001f;
     public int Price;
     public Color TailEffectColor;
     public string TextureResourceName;
@@ -68,7 +72,7 @@
             var savedTime = CryptoPlayerPrefs.GetInt(key + "t", 0);
             var elapsedMins = (StoreManager.GetIntFakeEpoch() - savedTime) / 60f;
             heat -= HeatPerEnergy * (int)(elapsedMins / MinsPerEnergy);
-            if (heat <= 0f) {
+            if (heat <= HeatEpsilon) {
                 // Writing 0 through the setter stores zero with a fresh timestamp and raises
                 // EggHeatChanged, so later reads take the early return above.
                 CurrentHeat = 0f;
@@ -109,14 +113,18 @@
 
     public float GetRemainingMinsToCool() {
         var key = "Engy" + Race.Index + "-" + indexInRace;
-        var heat = CryptoPlayerPrefs.GetFloat(key + "c", 0f);
-        // Unlike CurrentHeat, this counts down linearly from the raw stored heat. Heat 0.5 over a
-        // 60-minute fill needs 30 minutes, so 10 elapsed leaves 20. The result goes negative once
-        // that time has passed.
-        var minsForHeat = Race.MinutesNeededForFullFill * heat;
+        var heat = Mathf.Clamp01(CryptoPlayerPrefs.GetFloat(key + "c", 0f));
+        // Counts down to the moment CurrentHeat reaches zero, which only happens at whole energy
+        // steps. Heat 0.5 with 3 energies over 60 minutes needs ceil(1.5)=2 steps of 20 minutes,
+        // so 10 elapsed leaves 30. Once that moment has passed the result stays at 0.
+        if (heat <= HeatEpsilon) {
+            return 0f;
+        }
+        var stepsToCool = Mathf.CeilToInt(heat / HeatPerEnergy - HeatEpsilon);
+        var minsForHeat = stepsToCool * MinsPerEnergy;
         var savedTime = CryptoPlayerPrefs.GetInt(key + "t", 0);
         var elapsedMins = (StoreManager.GetIntFakeEpoch() - savedTime) / 60f;
-        return minsForHeat - elapsedMins;
+        return Mathf.Max(0f, minsForHeat - elapsedMins);
     }
 
     public void Init() {
